The Sample scripts test points UNITY_STREAMING_ASSETS_PATH at its own DataPath and then, in its cleanup, always sets the variable to null. If the variable already held a value before the test started, for example one set by the test run itself, that value is lost for every test that runs afterwards in the process. The cleanup should put back exactly what was there before.

SampleScriptsDownloadPlayDrawAndShowAds builds `assets` from `game.DataPath` and sets UNITY_STREAMING_ASSETS_PATH to it before `game.Launch("Sample")`. The `finally` block then calls `Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null)`. The comment explains why: environment variables are process-wide, so the value would otherwise reach later tests. The cleanup does not match that goal, though. Setting null removes the variable, and that is only correct if it was unset to begin with. When the process was started with the variable already set, the test replaces it and then deletes it. From then on every later test, in this class or elsewhere in the same process, probably sees no streaming-assets path at all.

Two examples make the difference concrete. Say the variable holds "/ci/assets" before the test. Today it holds `assets` during the test and nothing afterwards. With the fix it holds "/ci/assets" again afterwards. If it was unset, `GetEnvironmentVariable` returns null, and restoring null removes it just as the present code does, so the common case does not change.

The fix is to read the current value with `Environment.GetEnvironmentVariable` before overwriting it, and to write that value back in the `finally`. That is the usual save-and-restore pattern. I also considered moving the variable handling into `Game` or into a fixture shared by the whole class, but only this one test touches the variable. A fixture would also change when the value is set relative to `new Game()`, which the Sample launch may depend on. Keeping the read right before the existing `SetEnvironmentVariable` call leaves the ordering exactly as it is. The variable name now appears three times, so I put it in a local constant. That way the read, the set and the restore cannot drift apart through a typo, which would silently defeat the restore.

The capture has to happen outside the `try`. Otherwise an exception could reach the `finally` before the old value is known. It also stays inside the `using`, so the restore still runs before `game` is disposed, as the current cleanup does. Nothing else in the test changes: the same path is set, the same assertions run, and the order of calls is unchanged. The comment above the set line currently says the finally block "clears" the variable. That is no longer true, so I am rewording it to say the earlier value is put back, and I am noting in the `finally` that restoring null still removes an unset variable.

No new assertion is needed to pin this down inside the test itself. The test observes the variable only through the game. The behaviour that matters is what other tests see afterwards, and that is now the value they started with. Other classes' tests may run in parallel and read the variable while this test has it overridden. That exposure exists today and is probably acceptable, since only this test changes the variable.

@@ -193,9 +193,12 @@
 		using (Game game = new Game())
 		{
 			string assets = Path.Combine(game.DataPath, "StreamingAssets");
-			// The streaming-assets path points into DataPath; the finally block clears it because
-			// environment variables are process-wide and would otherwise reach later tests.
-			Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", assets);
+			// The streaming-assets path points into DataPath. Environment variables are
+			// process-wide, so the value found here is kept and put back in the finally block;
+			// otherwise this path, or a missing variable, would reach later tests.
+			const string assetsVariable = "UNITY_STREAMING_ASSETS_PATH";
+			string previousAssets = Environment.GetEnvironmentVariable(assetsVariable);
+			Environment.SetEnvironmentVariable(assetsVariable, assets);
 			try
 			{
 				game.Launch("Sample");
@@ -216,7 +219,8 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
+				// When the variable was unset before, previousAssets is null and this removes it.
+				Environment.SetEnvironmentVariable(assetsVariable, previousAssets);
 			}
 		}
 	}
